The two ordering helpers for Action only work when both operands are the same case. Given two different cases, they either throw InvalidCastException or, when the left case has no payload handling, report a tie. Both should give a consistent order across cases, following the case number, so that any two actions can be ordered directly. Ordering within one case and the equality rules should stay as they are.

CompareActions switches on the left operand's Tag alone and then casts both operands to that case's class. The comments there say so openly: a mismatch on the right is not detected and shows up as a failing cast. CompareActionsWith relies on the same precondition. The file header adds that a Tag without its own branch compares as 0, so with such a value on the left the right operand is never examined and the answer is a tie whatever it is. Swapping the operands can therefore turn a tie into an exception, which is not an ordering.

A concrete pair makes this plain. With a Batch (Tag 1) on the left and a Demonitor, which is built with tag 7, on the right, CompareActions today enters the branch for case 1 and the cast of obj to Batch throws InvalidCastException. Once the tags are compared first, the result is 1.CompareTo(7), which is -1, and the swapped call gives 7.CompareTo(1), which is 1. Two Batch values have equal tags, so they pass the check and still reach items.CompareTo with the generic comparer, exactly as now.

I put the check ahead of the switch in both methods and leave the branches alone. Handling the mismatch inside each branch would repeat the same decision per case and could easily miss the default. The Tag is the natural key because the switch already uses it to tell cases apart, and comparing whole numbers is antisymmetric and transitive, so cases form consecutive groups with the payload order inside each. In CompareActionsWith I deliberately do not pass the tags to comp: they are case numbers, not payload fields, and a caller's comparer should not be able to make the two methods disagree about which case comes first.

Callers probably check the tags themselves before coming here, and for them nothing changes, since equal tags skip the new return. One corner does move: a null right operand with a payload-free left case gives 0 today and will raise NullReferenceException, because its Tag is now read. That was never a meaningful tie, and a null right operand against a Batch already fails when its item is read. I leave the equality method with its same-Tag expectation, as the need is about ordering; the header has to state that difference, and the summary and cast comments in CompareActions need to match the new behaviour.

A test should pin the sign in both directions for a Batch against a Demonitor, through both methods, and do the same for a payload-free case against a Batch, since that is the pair that silently ties today. It should also pass a comparer that reverses its arguments to CompareActionsWith and confirm that the order across cases does not flip. Finally, two Batch values with different lists should keep the payload order they have now.

@@ -2,8 +2,9 @@
  * Provides structural ordering, hashing and equality for the generic tagged union Action, one case
  * class per Tag value. Each method switches on the Tag of the left operand, casts the operand or
  * operands to that case's class and compares, hashes or tests its payload fields. The two
- * comparison methods and the equality method expect the caller to have already checked that both
- * operands carry the same Tag, because the right operand is cast to the left operand's case class.
+ * comparison methods accept operands of different cases and order those by Tag number. The equality
+ * method expects the caller to have already checked that both operands carry the same Tag, because
+ * the right operand is cast to the left operand's case class.
  * Any Tag without its own branch has no payload handling: it compares as 0, tests equal and hashes
  * to its Tag number.
  */
@@ -19,21 +20,24 @@
 public static partial class ElmishActor
 {
     /// <summary>
-    /// Orders two Action values of the same case by their payloads, using the F# generic comparer
-    /// for every field. It returns a negative number, zero or a positive number in the usual
-    /// IComparer sense.
+    /// Orders two Action values. Values of different cases are ordered by Tag number; values of the
+    /// same case are ordered by their payloads, using the F# generic comparer for every field. It
+    /// returns a negative number, zero or a positive number in the usual IComparer sense.
     /// </summary>
     internal static int CompareActions<internalMsg, externalMsg, createActor>(Action<internalMsg, externalMsg, createActor> @this, Action<internalMsg, externalMsg, createActor> obj, Unit unitVar)
     {
-        // Only the left operand's Tag is read, so a mismatch in the right operand's case is not
-        // detected here; it shows up as a failing cast inside the branch.
+        // Different cases share no payload to compare, so the case number alone decides. Swapping
+        // the operands flips the sign, which keeps the ordering consistent.
+        if (@this.Tag != obj.Tag)
+        {
+            return @this.Tag.CompareTo(obj.Tag);
+        }
+        // From here on both operands are the same case, so the casts in the branches are safe.
         switch (@this.Tag)
         {
             case 1:
             {
                 Action<internalMsg, externalMsg, createActor>.Batch batch = (Action<internalMsg, externalMsg, createActor>.Batch)@this;
-                // This cast throws InvalidCastException if obj is a different case, which is why
-                // the tags must already match.
                 Action<internalMsg, externalMsg, createActor>.Batch batch2 = (Action<internalMsg, externalMsg, createActor>.Batch)obj;
                 FSharpList<Action<internalMsg, externalMsg, createActor>> items = batch.item;
                 FSharpList<Action<internalMsg, externalMsg, createActor>> otherItems = batch2.item;
@@ -142,8 +146,13 @@
     /// </summary>
     internal static int CompareActionsWith<internalMsg, externalMsg, createActor>(IComparer comp, Action<internalMsg, externalMsg, createActor> @this, Action<internalMsg, externalMsg, createActor> objTemp, Unit unitVar)
     {
-        // The same precondition holds: objTemp must be the same case as @this, or the cast in the
-        // branch throws.
+        // Different cases are ordered by Tag number, as in CompareActions. The tags are not payload
+        // fields, so they do not go through comp and the order of the cases is the same for every
+        // comparer.
+        if (@this.Tag != objTemp.Tag)
+        {
+            return @this.Tag.CompareTo(objTemp.Tag);
+        }
         switch (@this.Tag)
         {
             case 1:
